When a star or pump check fails, the message does not say what went wrong. The star test and the pump test each fold several conditions into one Assert.True. A failure reports only that something was false, or just the bike's name, so you cannot tell which condition broke or what value was measured. Each condition should fail on its own and show the actual value.

Three checks in the race tests join several conditions into one Assert.True. In the star test, the 35 s finish is checked with `stats.EarnedStars == 2 && stats.IsNewRecord && stats.EarnedCash == 0`. The 40 s finish is checked with `stats.EarnedStars == 1 && !stats.IsNewRecord`. In the pump test, the three recorded launches are checked together with `launches[0] > 1 && launches[1] == 0 && launches[2] == launches[0]`, and only the bike name is the message. When one of these fails, xUnit only says the value was false. The reader cannot tell whether the stars, the record flag or the cash went wrong. The same goes for whether the pump failed to launch, launched inside its recharge time, or launched differently after recharging. The actual numbers are also lost. The star thresholds and the pump's physics are what these tests guard, so the failure message needs to name both.

For the star counts and the cash, I use Assert.Equal, which prints the expected and actual values. For example, if the 35 s run earned 3 stars, the present line only reports a false condition. The new line reports that 2 was expected and 3 was found. The record flags stay as Assert.True and Assert.False, each with a sentence naming the finish it covers. A bare boolean mismatch says nothing about which run it is. `!stats.IsNewRecord` becomes Assert.False so that the text reads naturally. The 35 s record check and the 0 cash check still run unchanged, only as separate statements. The 40 s record check also stays as it is. No check gets looser.

The pump launches are floats compared to a bound (`> 1`) and to each other. Assert.Equal on floats takes no message, so the bike name would be lost. The loop runs for both "doomboom" and "ragerover", so the bike name is essential. I keep Assert.True and build each message from the bike name, the measured launch and what was expected. The result looks like "ragerover: the second hit, inside the recharge time, changed the wheel's vertical speed by 0.8; expected 0". Under the present line, that same run would show only "ragerover". The comment that says the bike name is the assertion message still holds, but I reword it to say the launch values are included too.

Edge cases: the exact comparisons `== 0` and `launches[2] == launches[0]` stay exact, as they are today. I do not add a tolerance, because that would loosen the check. Splitting the conditions does not change evaluation, because `&&` already stops at the first false part, just as a failure now stops at the first false assertion. Evaluating them has no side effects, so nothing else depends on the order. Nothing outside these two tests is touched. TrackScene, Finish and the other helpers the rest of the suite uses keep their signatures.

A failing run should now point at one specific condition. A passing run behaves exactly as before, because every original condition is still asserted with the same bounds.

@@ -153,14 +153,18 @@
 		GamePlayStats stats = Finish(35);
 		// At 35 s the run earns two stars and Silver, and as the first finish it is a record that
 		// pays no cash.
-		Assert.True(stats.EarnedStars == 2 && stats.IsNewRecord && stats.EarnedCash == 0);
+		// Each condition is asserted on its own so a failure shows which one broke and its value.
+		Assert.Equal(2, stats.EarnedStars);
+		Assert.True(stats.IsNewRecord, "The first finish on Track1, at 35 s, is not reported as a new record");
+		Assert.Equal(0, stats.EarnedCash);
 		Assert.Equal(TrackState.Silver, track.state);
 		long best = track.BestTimeInTicks;
 
 		stats = Finish(40);
 		// At 40 s the run earns one star and is no record, so the medal, the best time and the
 		// coins are unchanged.
-		Assert.True(stats.EarnedStars == 1 && !stats.IsNewRecord);
+		Assert.Equal(1, stats.EarnedStars);
+		Assert.False(stats.IsNewRecord, "A finish at 40 s after a best of 35 s is reported as a new record");
 		Assert.Equal(TrackState.Silver, track.state);
 		Assert.Equal(best, track.BestTimeInTicks);
 		Assert.Equal(0, Coins);
@@ -246,9 +250,14 @@
 				// and the third matches the first.
 				if (hit == 1) EngineHost.RunSeconds(pump.rechargeTime);
 			}
-			// The bike name is passed as the assertion message, so a failure shows which bike view
-			// broke.
-			Assert.True(launches[0] > 1 && launches[1] == 0 && launches[2] == launches[0], bike);
+			// Each message starts with the bike name and gives the measured launch, so a failure
+			// shows which bike view broke, at which hit and by how much.
+			Assert.True(launches[0] > 1,
+				bike + ": the first hit changed the wheel's vertical speed by " + launches[0] + "; expected more than 1");
+			Assert.True(launches[1] == 0,
+				bike + ": the second hit, inside the recharge time, changed the wheel's vertical speed by " + launches[1] + "; expected 0");
+			Assert.True(launches[2] == launches[0],
+				bike + ": the third hit, after the recharge time, changed the wheel's vertical speed by " + launches[2] + "; expected " + launches[0] + " as on the first hit");
 		}
 	}
 }
